Refreshing the daily reward popup repeats work whose answer has not changed. Each time the reward icon is set, its sprite name is formatted again and the sprite is looked up by that name, even when the reward day is the same as last time. A successful claim does the same for its icon transition. Each refresh of the collect button also searches the button's components again. Make these repeat refreshes cheap, so the popup creates less garbage and does less work while it is live. The icons, the transition and the button state must look exactly as they do today.

Two parts of the popup do lookups whose inputs rarely change. UpdateRewardImage asks the handler for the current index, formats "icon_day_{0}" with that index plus one, and passes the name to SpriteReferenceManager.GetSprite. ClaimDailyReward contains the same expression to feed todayRewardIconTransition. UpdateCollectButton calls GetComponent on collectButton whenever it runs, only to reach the same ImageSetter.

None of this is expensive once, but it belongs to code that runs on every refresh. Each icon request boxes an int, allocates a name string and probably does a search by name inside the sprite manager, whose cost I would have to check. The popup remembers which reward it describes in currentReward, but keeps nothing about the icon, so it cannot tell that it already holds the right sprite.

I want one small helper, GetRewardIcon, that takes the zero-based index and keeps the last sprite together with the index it came from. One entry is enough, because the popup only ever asks for the current day. A dictionary of all days would hold on to sprites nobody is asking for. Reusing currentReward as the key is tempting but wrong: it records which description is shown, and it can be out of step with the index the handler gives at the moment of a claim. The icon needs its own index.

Take index 3. Today, two icon refreshes in a row build "icon_day_4" twice and call GetSprite twice. With the helper, the first call finds rewardIcon null, builds "icon_day_4", looks it up and stores 3 beside it; the second sees a live sprite and a matching index and returns it straight away. If a claim then happens and the handler answers 4, the indices differ, so "icon_day_5" is looked up and replaces the entry. If the handler still answers 3 after the claim, the transition receives the sprite already held. Either way PlayTransition gets the sprite for the same index as before.

A failed lookup must not become permanent. If GetSprite returns null, perhaps because the sprites are not ready yet, the helper's null test makes the next request try again, just as every request does now. Unity's null comparison on Sprite also treats a destroyed object as null, so a sprite that has been destroyed is fetched afresh. The one case the index cannot detect is a different sprite being registered under the same name while the popup lives; I think that is unlikely for day icons, but it still has to be checked.

UpdateRewardImage should go on assigning todayRewardIcon.sprite every time, even when the helper returns the sprite it already had. The transition may well touch the same image, and skipping the assignment would rest on a guess about that. Only the name building and the search are saved, not the write. The handler is also still asked for its index on every call, since that answer is what decides whether the held sprite is valid.

For the button, I keep the ImageSetter in a field and fill it on first use. Fetching it lazily avoids adding an Awake to a class with a base whose own startup I would have to check, and a new serialized reference would mean touching the prefab. The button carries both Button and ImageSetter in the scene setup, so the component is there to find. SetUIActive and interactable still both receive IsDailyRewardReady on every refresh, so a change from false to true reaches the button as it does now. The fields belong to the instance, so each popup clone starts empty and finds its own component.

A test should pin down that refreshing twice at index 0 shows the "icon_day_1" sprite both times, that moving to index 1 shows "icon_day_2", and that a null first lookup is followed by a successful one at the same index. For the button, toggling readiness between refreshes should change both its look and its interactable flag. The existing check on the description text, "Today's reward: 10 gems", should hold unchanged, because the text is not involved.

@@ -32,6 +32,16 @@
     /// </summary>
     int currentReward = -1;
     string currentRewardDes = string.Empty;
+    /// <summary>
+    /// Last icon found by GetRewardIcon; rewardIconIndex is the zero-based reward index it
+    /// belongs to.
+    /// </summary>
+    Sprite rewardIcon;
+    int rewardIconIndex = -1;
+    /// <summary>
+    /// ImageSetter of the collect button, found on the first button refresh.
+    /// </summary>
+    ImageSetter collectButtonImage;
 
     protected override void OnEnable()
     {
@@ -65,9 +75,24 @@
 
     protected void UpdateRewardImage()
     {
-        // Sprite names are one-based, so reward index 0 maps to "icon_day_1".
-        todayRewardIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.DailyBonus, 
-            string.Format("icon_day_{0}", SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex() + 1));
+        todayRewardIcon.sprite = GetRewardIcon(SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex());
+    }
+
+    /// <summary>
+    /// Returns the icon of a zero-based reward index. The sprite is looked up by name only when
+    /// the index differs from the last one or no live sprite is held, so a failed lookup is
+    /// tried again.
+    /// </summary>
+    private Sprite GetRewardIcon(int rewardIndex)
+    {
+        if (rewardIcon == null || rewardIconIndex != rewardIndex)
+        {
+            // Sprite names are one-based, so reward index 0 maps to "icon_day_1".
+            rewardIcon = SpriteReferenceManager.GetSprite(SpriteReferenceManager.DailyBonus,
+                string.Format("icon_day_{0}", rewardIndex + 1));
+            rewardIconIndex = rewardIndex;
+        }
+        return rewardIcon;
     }
 
     public void UpdateInformations()
@@ -107,8 +132,12 @@
     protected void UpdateCollectButton()
     {
         bool isRewardReady = SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady;
+        if (collectButtonImage == null)
+        {
+            collectButtonImage = collectButton.GetComponent<ImageSetter>();
+        }
         // Both the look and the clickability of the button follow IsDailyRewardReady.
-        collectButton.GetComponent<ImageSetter>().SetUIActive(isRewardReady);
+        collectButtonImage.SetUIActive(isRewardReady);
         collectButton.interactable = isRewardReady;
     }
 
@@ -119,8 +148,7 @@
         {
             isRewardAvaliable = false;
 
-            todayRewardIconTransition.PlayTransition(SpriteReferenceManager.GetSprite(SpriteReferenceManager.DailyBonus, 
-                string.Format("icon_day_{0}", SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex() + 1)));
+            todayRewardIconTransition.PlayTransition(GetRewardIcon(SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex()));
 
             // The effect is moved and activated before Play, and it floats the cached description
             // from the button up one world unit.
